`dtp hosecheck` lists raw renderer and material values, but the reader has to work out what they mean. A renderer on an inactive object still reads as enabled. Nothing says which LOD level a renderer belongs to, or which alpha is really used when a property block overrides the material.

The report should give each renderer's active state and LOD levels, and each coloured material slot's effective alpha and where it comes from. It should end with a short list of what looks wrong, or say that nothing does. The existing text should stay, so a see-through problem can be read straight off the output.

The report exists to answer one question: why does this hose look the way it does? Today it prints the ingredients and stops. Each renderer gets its name, `enabled` and `visible`, then its property block. Each material gets its mode, queue, colour alpha, blend keyword and whether it is our see-through copy. Turning those into an answer is left to whoever reads the log, and with several renderers that is slow and easy to get wrong.

The first gap is on the renderer line. `r.enabled` is only the component's own switch. The walk deliberately includes inactive children, so a renderer on a switched-off object can print `enabled True` although it draws nothing. `visible False` does not settle it either, because a healthy renderer outside every camera's view says the same. I want `activeInHierarchy` on that line, and I want every judgement about the piece to rest on renderers that are both enabled and active.

The second gap is LOD membership. The file's opening comment promises only whether a LODGroup exists. That does not tell me whether renderer 3 is the far version of renderer 1 or an extra mesh outside the group. An extra mesh matters here: a renderer in no level is not switched by the group, so it stays on at every distance and can sit solid inside a see-through hose. Asking each group for its levels and finding the renderer in them gives the answer directly.

The third gap is the alpha. The material line prints `mat.color.a`, but a property block with `_Color` replaces that when the slot is drawn. Unity also lets a block be set for a single material slot, and such a block is used for that slot instead of the renderer-wide one. The present `r.GetPropertyBlock(block)` reads only the renderer-wide block, so a colour set on one slot never reaches the report. The new lookup asks for the slot's block first, takes the renderer's block if that one is empty, and uses the material's colour if neither sets `_Color`.

One subtlety in that order is deliberate. If the slot block is not empty but has no `_Color`, I go to the material and not back to the renderer-wide block, because Unity does not merge the two. The text names the origin as slot block, renderer block or material, so the reader can see which one won. I do not test `HasPropertyBlock()` before this lookup, since I am not certain how it treats slot-only blocks. Reading and checking `isEmpty` avoids the question.

I can reuse the single `block` for this. `GetPropertyBlock` overwrites it on every call, as the comment above its declaration says, and the renderer's own block text is already written by the time the material loop runs. No second block is needed, and that comment stays true.

With the effective alpha known, the closing list can hold real checks. The main one is a slot whose alpha is below one while its material does not blend. I count both `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON` as blending, because the Standard shader's fade and transparent modes use one each and the present line shows only the first. The opposite mistake is a material that blends but sits in queue 2500 or lower, where Unity handles it with the solid geometry.

Two cases must not raise false alarms. In mode 1, cutout, alpha decides which pixels survive, so I skip those materials entirely. Some shaders blend with a fixed state and have neither `_Mode` nor a keyword. If such a material is already in a queue above 2500, I say nothing about a missing keyword. Even then the wording for a flagged slot is "probably drawn solid", because keywords are evidence and not proof of what a custom shader does.

Take an active renderer 1 with no blocks and one Standard material in mode 0, queue 2000, alpha 0.40, keyword off. The present material line ends with `mode 0, queue 2000, colour alpha 0.40, ALPHABLEND False` and the see-through copy flag, and no conclusion follows. With the new lines it also carries `drawn alpha 0.40 from the material`, and the end of the report says that renderer 1 [0] asks for alpha 0.40 but does not blend, so it is probably drawn solid.

Now take a material with `ALPHABLEND True`, queue 3000 and its own alpha at 1.00, under a renderer-wide block whose `_Color` alpha is 0.35. Today the material line says `colour alpha 1.00`, and the reader has to remember the block printed a line earlier. The new text adds `drawn alpha 0.35 from the renderer block`. Neither blending check fires, and if that is the only slot and no LODGroup leaves the renderer out, the report ends with `nothing looks wrong`.

Some findings belong to the piece as a whole. If the drawn alphas of active slots spread by at least 0.01, the list gives the lowest and highest, since a hose that is half clear and half solid is a typical visible symptom. A fitting may be solid on purpose, so this is a pointer and not a verdict. If no renderer is both enabled and active, the list says that nothing is drawn. That also covers the existing `no renderer` case, which would otherwise be followed by a silly all-clear. A null material on a renderer that is drawn is listed too.

I considered cutting the report down to the conclusions, but the raw values are what make a conclusion checkable, and the checks will not foresee every shader. So the existing wording stays in place, with additions after the values they explain and the list at the bottom. I also considered comparing the drawn alpha with the opacity stored at build time. That needs the rules by which styles turn into materials, which belong to the code that applies them, and copying them here would let the two drift apart.

The entry point keeps its signature. The console commands print whatever string `Run()` returns, so they simply show a longer report, and the Info log receives the same text. Everything is still read through shared materials and block getters, so the check goes on leaving the piece as it found it. The level lookup calls `GetLODs()` for each renderer, which is wasteful in a loop but harmless in a command typed by hand. One limit remains: a LODGroup component that is itself disabled is still reported by its levels.

A test should pin down the alpha order first: slot block over renderer block over material, including a slot block that sets something other than `_Color`. After that, it should check that alpha 0.40 without blending is flagged in mode 0 and not in mode 1, and that a blended material is flagged at queue 2500 and not at 2501. It should also cover a renderer on an inactive object, which must be listed in full but contribute no slot findings, and a renderer outside every level of an existing LODGroup.

@@ -3,9 +3,12 @@
  * camera raycast, or, failing that, as the closest hose or elbow to the player within Reach. For
  * that piece the report gives the build look stored in its ZDO, the current hose settings and
  * whether a LODGroup exists. It then walks every child renderer, inactive ones included, and lists
- * its property block colour and each shared material's shader, mode, render queue, alpha and
- * keyword state. The finished text is written to the Info log and also returned to the caller.
+ * its active state, LOD levels, property block colour and each shared material's shader, mode,
+ * render queue, alpha and keyword state, plus the alpha the slot is really drawn with. A closing
+ * list names what looks wrong on the renderers that are drawn. The finished text is written to the
+ * Info log and also returned to the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using DrainTarPit.Building;
 using DrainTarPit.Core;
@@ -25,6 +28,17 @@
         /// not chosen, because the distance test is strict.
         /// </summary>
         private const float Reach = 12f;
+
+        /// <summary>
+        /// The last render queue Unity still treats as solid geometry. A blended material at or
+        /// below it is drawn too early to show reliably what lies behind it.
+        /// </summary>
+        private const int LastSolidQueue = 2500;
+
+        /// <summary>
+        /// From this alpha on a colour counts as solid; it is also where the report prints 1.00.
+        /// </summary>
+        private const float SolidAlpha = 0.995f;
 
         internal static string Run()
         {
@@ -99,13 +113,37 @@
             // One block serves all renderers: GetPropertyBlock overwrites its contents each time,
             // so no values carry over from one renderer to the next.
             var block = new MaterialPropertyBlock();
+            var lodGroups = target.GetComponentsInChildren<LODGroup>(true);
+            // Gathered during the walk and listed at the end. Only renderers that are both enabled
+            // and active count here; shown is their number, lowest and highest their alpha range.
+            var findings = new List<string>();
+            int shown = 0;
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
             int n = 0;
             // Passing true includes inactive children, so renderers that are switched off are
             // still listed, and n numbers them from 1.
             foreach (var r in target.GetComponentsInChildren<Renderer>(true))
             {
                 n++;
-                sb.Append($"\n  renderer {n} '{r.name}' enabled {r.enabled}, visible {r.isVisible}");
+                bool active = r.gameObject.activeInHierarchy;
+                bool drawn = r.enabled && active;
+                if (drawn)
+                {
+                    shown++;
+                }
+
+                sb.Append($"\n  renderer {n} '{r.name}' enabled {r.enabled}, visible {r.isVisible}, active {active}");
+                if (lodGroups.Length > 0)
+                {
+                    string levels = LodLevels(r, lodGroups);
+                    sb.Append(levels.Length > 0 ? ", LOD " + levels : ", in no LOD level");
+                    if (drawn && levels.Length == 0)
+                    {
+                        findings.Add($"renderer {n} is in no LOD level, so it is drawn at every distance");
+                    }
+                }
+
                 if (r.HasPropertyBlock())
                 {
                     r.GetPropertyBlock(block);
@@ -125,6 +163,10 @@
                     if (mat == null)
                     {
                         sb.Append("\n    [" + i + "] null");
+                        if (drawn)
+                        {
+                            findings.Add($"renderer {n} [{i}] has no material");
+                        }
                         continue;
                     }
 
@@ -134,17 +176,109 @@
                               $"colour alpha {(mat.HasProperty("_Color") ? mat.color.a.ToString("0.00") : "-")}, " +
                               $"ALPHABLEND {mat.IsKeywordEnabled("_ALPHABLEND_ON")}, " +
                               $"our see-through copy {MaterialFixer.IsClearCopy(mat)}");
+                    if (!mat.HasProperty("_Color"))
+                    {
+                        continue;
+                    }
+
+                    float alpha = DrawnAlpha(r, i, mat, block, out string source);
+                    sb.Append($", drawn alpha {alpha:0.00} from the {source}");
+                    if (drawn)
+                    {
+                        lowest = Mathf.Min(lowest, alpha);
+                        highest = Mathf.Max(highest, alpha);
+                        CheckBlending(mat, alpha, $"renderer {n} [{i}]", findings);
+                    }
                 }
             }
 
             if (n == 0)
             {
                 sb.Append("\n  no renderer");
+            }
+
+            if (shown == 0)
+            {
+                findings.Add("nothing is drawn: no renderer is both enabled and active");
+            }
+
+            if (highest - lowest >= 0.01f)
+            {
+                findings.Add($"drawn alpha differs across the piece, from {lowest:0.00} to {highest:0.00}");
+            }
+
+            sb.Append(findings.Count == 0 ? "\n  nothing looks wrong" : "\n  looks wrong:");
+            foreach (string finding in findings)
+            {
+                sb.Append("\n    " + finding);
             }
 
             string result = sb.ToString();
             ModLog.Info(result);
             return result;
         }
+
+        // The levels that hold the renderer, joined with "+", or an empty text if none does.
+        private static string LodLevels(Renderer r, LODGroup[] groups)
+        {
+            var levels = new List<string>();
+            foreach (var group in groups)
+            {
+                var lods = group.GetLODs();
+                for (int i = 0; i < lods.Length; i++)
+                {
+                    var members = lods[i].renderers;
+                    if (members != null && System.Array.IndexOf(members, r) >= 0)
+                    {
+                        levels.Add(i.ToString());
+                    }
+                }
+            }
+
+            return string.Join("+", levels);
+        }
+
+        // The alpha a material slot ends up with. A block set on the slot replaces the
+        // renderer-wide block completely, so the two are never mixed.
+        private static float DrawnAlpha(Renderer r, int slot, Material mat, MaterialPropertyBlock block, out string source)
+        {
+            source = "slot block";
+            r.GetPropertyBlock(block, slot);
+            if (block.isEmpty)
+            {
+                source = "renderer block";
+                r.GetPropertyBlock(block);
+            }
+
+            if (block.HasColor("_Color"))
+            {
+                return block.GetColor("_Color").a;
+            }
+
+            source = "material";
+            return mat.color.a;
+        }
+
+        private static void CheckBlending(Material mat, float alpha, string slot, List<string> findings)
+        {
+            // Mode 1 is cutout, where alpha only decides which pixels are kept.
+            bool hasMode = mat.HasProperty("_Mode");
+            if (hasMode && Mathf.RoundToInt(mat.GetFloat("_Mode")) == 1)
+            {
+                return;
+            }
+
+            bool blends = mat.IsKeywordEnabled("_ALPHABLEND_ON") || mat.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON");
+            bool solidQueue = mat.renderQueue <= LastSolidQueue;
+            // A shader without _Mode in a later queue may blend on its own, without a keyword.
+            if (!blends && alpha < SolidAlpha && (hasMode || solidQueue))
+            {
+                findings.Add($"{slot} asks for alpha {alpha:0.00} but does not blend, so it is probably drawn solid");
+            }
+            else if (blends && solidQueue)
+            {
+                findings.Add($"{slot} blends but sits in queue {mat.renderQueue}, among the solid geometry");
+            }
+        }
     }
 }
